The comments say that drags starting over the left strip or the lower-right area turn nothing. The code actually checks where the first finger is in the current frame, not where its drag began. A drag that starts on a control and slides out of its area starts spinning the object. A rotating drag that wanders into an area stops dead. The second finger is never checked at all, so moving a control with it while the first finger is down also turns the object. Whether a drag may rotate should depend on where that finger first touched, for either finger.

Each frame, Update rebuilds two rectangles in top-down screen coordinates. myRect is the left strip, a sixth of the screen wide and full height. myRect1 is the right quarter, covering the lower part of the screen. When touch 0 is in the Moved phase, the code flips its y so it matches those rectangles. If the flipped point lies in neither rectangle, it rotates by the frame's deltaPosition. The comment above that test says "Drags that start over either area turn nothing". The test, though, uses the touch's current position, so it judges where the finger is now, not where the drag began.

That difference is the bug. The areas are presumably where on-screen controls live, and a finger working such a control is not meant to turn the object. Take a 1200×800 screen with the left strip at (0,0,200,800). A finger goes down at screen (100,400), inside the strip, and slides right to (300,400) with a frame delta of 20 pixels in x. Once it passes x = 200 the current code stops excluding it. At speed 30 and a deltaTime of 0.02 that frame turns the object 20 × 30 × 0.02 = 12 degrees about y. The reverse also happens. A rotating drag that begins at (600,400) and crosses into the strip at x = 150 stops turning halfway through the gesture.

The second block has a related gap. When two fingers are down and touch 1 moves, it rotates with no area check at all, and its comment says so. So if one finger is already rotating and a second finger works the left-strip control, that control's motion is fed into the rotation too. The same rule should hold for every finger: a drag that began over an area is not a rotation drag, for as long as it lasts.

To apply that rule I need each drag's starting point, and it has to be kept per finger, not per touch index. Touch indices shift. When finger 0 lifts, the finger that was index 1 becomes index 0. The two blocks work in indices, so anything I store must be keyed by Touch.fingerId. I considered keeping one start position for touch 0 in a pair of float fields, but the index shift makes that wrong as soon as fingers lift out of order. I also considered keeping start positions in a dictionary and testing them against the rectangles on every move. But the only thing the blocks need is a yes/no per finger, so I decide it once, when the touch begins.

The plan is a HashSet<int> of blocked finger ids, which brings in System.Collections.Generic. It gets a loop over all current touches, placed right after both rectangles are built, since the decision needs this frame's rectangles. A touch in the Began phase has its position flipped exactly as the first block does today, and is tested against both rectangles. If it falls inside, its fingerId is added to the set. Otherwise it is removed. The removal on Began matters because fingerIds get reused. A stale entry from a finger whose Ended phase was never delivered, for example across a focus loss, must not carry over to a new finger. Touches in the Ended or Canceled phase are also removed, so the set does not grow.

With the set in place, the first block asks only whether touch 0's fingerId is blocked, and its per-frame position flip disappears. The comment about y counting down in the rectangles and up in touches moves to the loop, where the flip now happens. The second block gains the same test on touch 1's fingerId next to its Moved check. I leave the outer condition unchanged, where touch 0 must be Stationary or Moved. A blocked first finger holding a control while the second finger rotates is the normal two-handed case, and it should keep working.

The speed choice, the Rotate call, its sign and its Time.deltaTime factor are untouched in both blocks. Whenever a drag is allowed to rotate, the amount is exactly what it is today. The double rotation, where both blocks turn the object in one frame when both fingers drag from outside, also stays as it is and as its comment says. That is a separate question from which drags count, so I only reword that comment so it no longer claims the second finger has no area check.

The header comment says the two areas are where "one-finger drags are ignored". That stops being true in two ways. The exclusion now depends on where a drag began, and it covers the second finger as well. So the header changes to say that drags beginning in those areas are ignored.

There are edge cases to think through. A touch that was already down before the component started never shows a Began phase here, so it is not in the set and is treated as having begun outside. Before, such a touch was judged by its current position. I think treating an unseen start as a rotation drag is the safer reading, since the component cannot know the start. The rectangles are rebuilt every frame, but a resize or orientation change between a touch's start and its moves does not reclassify it. It stays as it was judged at Began, which is the point of the change.

The right area shows why the y flip still matters at the start. On 1200×800, myRect1 is (900,300,300,500) in top-down terms. A touch beginning at screen (1000,100) flips to (1000,700) and falls inside, so that finger is blocked. It keeps that status if it drags up to screen (1000,600), which flips to (1000,200) and lies outside the rectangle. Today that drag would start rotating as soon as it passed flipped y = 300.

Rect.Contains treats the lower edges as inclusive and the upper edges as exclusive. So a touch starting exactly at flipped x = 200 is outside the left strip, the same boundary the current test uses. Only the moment of the test changes, not its edges. Began, Ended and Canceled are single-frame phases, so each finger is added or removed at most once per event.

A test should pin down three things. A touch that begins inside myRect and then moves outside never rotates. A touch that begins outside and moves into myRect1 keeps rotating by the same 12 degrees per frame as above. With two fingers, a second finger that began in the left strip does not rotate while the first finger is stationary. It should also check fingerId reuse: a blocked finger lifts, and a new touch with the same id begins outside, and that new touch must rotate. It should cover index shift too: when the first finger lifts, a blocked second finger that becomes touch 0 must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns the object by touch drags and slows the rate when the camera's field of view is below 40.
- * Each frame it rebuilds two screen areas where one-finger drags are ignored.
+ * Each frame it rebuilds two screen areas; drags that begin in them are ignored, for either finger.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -29,6 +30,10 @@
 	Rect myRect ;
 	
 	Rect myRect1 ;
+	
+	// Fingers, by fingerId, whose drag began over either area. A touch's index can change when
+	// another finger lifts, so the start is remembered per finger and not per index.
+	HashSet<int> blockedFingers = new HashSet<int>();
 	Event e;
 	Event e1;
 
@@ -54,6 +59,27 @@
 		float h1 =  Screen.height/ 1.6f;
 		myRect1 = new Rect(Screen.width - w1, Screen.height-h1, w1, h1);
 		
+		// Each touch is judged once, where it begins, and forgotten when it lifts.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Began)
+			{
+				// Both areas count y down from the top, and a touch counts it up from the bottom.
+				Vector2 startPosition = new Vector2(t.position.x, Screen.height - t.position.y);
+				if (myRect.Contains(startPosition) || myRect1.Contains(startPosition))
+				{
+					blockedFingers.Add(t.fingerId);
+				}else{
+					blockedFingers.Remove(t.fingerId);
+				}
+			}
+			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				blockedFingers.Remove(t.fingerId);
+			}
+		}
+		
 		
 		
 		if(Input.touchCount>0)
@@ -61,10 +87,8 @@
 			
 			if(Input.GetTouch (0).phase == TouchPhase.Moved)
 			{						
-				// Drags that start over either area turn nothing.
-				// Both areas count y down from the top, and a touch counts it up from the bottom.
-				Vector2 touchPosition = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
-				if (!myRect.Contains(touchPosition)  && !myRect1.Contains(touchPosition))
+				// Drags that started over either area turn nothing, wherever the finger is now.
+				if (!blockedFingers.Contains(Input.GetTouch(0).fingerId))
 				{
 					Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
 
@@ -83,13 +107,14 @@
 			}
 		}	
 
-		// With two fingers, the second finger's drag turns the object with no area check. When the
-		// first finger also moves outside the areas, both blocks turn it in the same frame.
+		// With two fingers, the second finger's drag turns the object too, unless that drag started
+		// over either area. When the first finger also drags from outside the areas, both blocks
+		// turn it in the same frame.
 		if(Input.touchCount>1)
 		{	
 			if(Input.GetTouch (0).phase == TouchPhase.Stationary || Input.GetTouch (0).phase == TouchPhase.Moved)
 			{
-				if(Input.GetTouch(1).phase == TouchPhase.Moved )
+				if(Input.GetTouch(1).phase == TouchPhase.Moved && !blockedFingers.Contains(Input.GetTouch(1).fingerId))
 				{
 
 
